The service reads its settings from one fixed file, appsettings.json, in one fixed folder. Running the same binaries with different settings, for a trial run or a second setup, means overwriting that file and restoring it afterwards.

Let the service accept `--config <path>` (also `--config=<path>`) on its command line, naming a further JSON file whose values take precedence over appsettings.json. A relative path should count from the folder that holds appsettings.json. If the option has no path, or the file does not exist, startup should fail with an error. Without the option, nothing changes.

Main builds the static Configuration from a ConfigurationBuilder with a single source: appsettings.json under baseDir, optional and reloaded on change. The command-line arguments play no part in that. They go only to CreateHostBuilder, which hands them to Host.CreateDefaultBuilder. The ServiceConfig section is bound from the static Configuration, not from the host's own configuration, so nothing typed on the command line reaches the service settings today.

Suppose appsettings.json sets WorkerCount to 2 in ServiceConfig, and someone wants to try 4 with the same binaries. Starting with `--config test.json` currently does nothing useful: the argument travels to the host builder, the static Configuration still holds only appsettings.json, and WorkerCount is 2. The only way to get 4 is to change the one file that the normal setup depends on.

The need is for a second layer, not a replacement. If the named file replaced appsettings.json, it would have to repeat every setting, and the copies would drift apart. Configuration sources already merge key by key with the later one winning, so adding the named file after appsettings.json gives exactly the precedence I want. With test.json holding only WorkerCount 4, the bound value becomes 4 and every other key still comes from appsettings.json. A key that neither file has keeps its class default, and the comment at the binding should say so.

I considered feeding the arguments straight into the static Configuration with AddCommandLine, so that single keys could be overridden. That suits one value but gets unwieldy for a whole set, and a set of settings is easier to keep in a file. I could also use that provider merely to look up the path, but it skips a trailing option that has no value. For this option that would mean quietly running with the wrong settings, so a short loop over the arguments that recognises both spellings and rejects an empty value is the better fit.

Relative paths need a deliberate rule. A Windows service usually does not start in its own folder, so resolving against the current directory would surprise people. Path.GetFullPath with baseDir as its second argument makes test.json under a base of C:\Svc become C:\Svc\test.json, while a fully qualified path such as D:\conf\test.json comes through as it is. The result is always absolute, and AddJsonFile accepts that even when the file lies outside the builder's base path.

The existing file is optional, but the extra one must not be. Somebody who names a file expects it to be used, and a typo that falls back silently is worse than a service that refuses to start. With optional set to false, Build throws when the file is missing. An option without a path, whether `--config` comes last or `--config=` has nothing after it, throws an ArgumentException that names the option. I keep reloadOnChange true so that both files behave alike while the service runs.

Two limits are worth knowing. JSON arrays merge by index, so a shorter list in the extra file overrides the first entries and leaves the remaining ones from appsettings.json in place. The extra file also feeds only the static Configuration; settings that the host reads for itself, probably its logging section, are not affected. Extending it there would raise questions of precedence against environment variables that this option does not need to settle. The arguments still go to the host builder unchanged, where the option ends up as an unused key.

Tests should pin down that no arguments give the same Configuration as before, that both spellings work and ignore case, that the extra file wins for a shared key while other keys survive, and that a relative path follows baseDir and not the current directory. They should also cover the failures: a missing value, an empty value and a file that does not exist. If the option appears twice, the first occurrence is used.

@@ -1,7 +1,8 @@
 /*
  * Prepares process-wide state and then runs the generic host as a Windows service. It sets the
  * registry base, creates the static Manager and registers code-page encodings. It then loads
- * appsettings.json into the static Configuration. This must happen before CreateHostBuilder runs,
+ * appsettings.json into the static Configuration, followed by the file named with --config, if
+ * any, whose values take precedence. This must happen before CreateHostBuilder runs,
  * because its ConfigureServices lambda reads Configuration. The host runs two hosted services,
  * binds ServiceConfig and registers IErrorHandler as a singleton.
  */
@@ -25,6 +26,10 @@
     {
         internal static Manager _manager;
  
+        // Command-line option that names an additional settings file, written either as
+        // "--config <path>" or as "--config=<path>".
+        private const string ConfigOption = "--config";
+
         public static IConfigurationRoot Configuration { get; set; }
 
         public static void Main(string[] args)
@@ -46,9 +51,39 @@
             var builder = new ConfigurationBuilder()
                 .SetBasePath(baseDir)
                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
+            // Added after appsettings.json, so its values win. It is not optional: a file that was
+            // asked for explicitly but is missing must stop the start.
+            var extraSettingsPath = GetExtraSettingsPath(args, baseDir);
+            if (extraSettingsPath != null)
+            {
+                builder.AddJsonFile(extraSettingsPath, optional: false, reloadOnChange: true);
+            }
             Configuration = builder.Build();
 
             CreateHostBuilder(args).Build().Run();
+        }
+
+        // Returns the full path given with --config, or null if the option is absent. Relative
+        // paths count from baseDir, because a service rarely starts in its own folder.
+        private static string GetExtraSettingsPath(string[] args, string baseDir)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                string path;
+                if (string.Equals(args[i], ConfigOption, StringComparison.OrdinalIgnoreCase))
+                    path = i + 1 < args.Length ? args[i + 1] : null;
+                else if (args[i].StartsWith(ConfigOption + "=", StringComparison.OrdinalIgnoreCase))
+                    path = args[i].Substring(ConfigOption.Length + 1);
+                else
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(path))
+                    throw new ArgumentException($"The option {ConfigOption} requires the path of a settings file.");
+
+                return Path.GetFullPath(path, baseDir);
+            }
+
+            return null;
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -58,8 +93,8 @@
             {
                 services.AddHostedService<Worker>();
                 services.AddHostedService<AnhangExporter.Core.ErrorHandling.ErrorMonitor>();
-                // Binds the ServiceConfig section. Any key it lacks keeps the class defaults, for
-                // example WorkerCount 1.
+                // Binds the ServiceConfig section as merged from the settings files. Any key that
+                // none of them has keeps the class defaults, for example WorkerCount 1.
                 services.Configure<ServiceConfig>(Configuration.GetSection("ServiceConfig"));
                 services.AddSingleton<IErrorHandler, IntelligentErrorHandler>();
             });
